When building a printed quote fails, the error report holds only the exception text plus the company name and program version. It does not say which quote was being opened, how far the work had got, or which value was bad. A quote with an empty date gives a bare conversion error, and support must search the table by hand.

The report should identify the quote, the stage reached, and the stored dates and amounts, with empty ones clearly marked. The client's name and address must stay out of it. Quotes that print today must print exactly the same.

The constructor reads the quote and writes the document in one try block, and the catch hands `ex.ToString()` to `ClassErreur.Erreur` with the company name and version. The quote number is known throughout, since it is the constructor's argument and goes into the window title, yet it never reaches the report. Nor does anything say whether the query, the amounts, the dates or the writing failed.

The dates are where this hurts most. The present comment admits that a null start or end date makes `Convert.ToDateTime` throw and that the catch reports it. `dl_date` has the same weakness, but its conversion is buried among the arguments of `Ecrire`. The exception for a DBNull speaks of types and never of a column, so three different empty fields give nearly the same message. The stack trace may carry line numbers if symbols are deployed, but I don't want to depend on that.

Take quote 17 with `dl_debut_loc` at 1 March 2024 10:00 and `dl_fin_loc` null. Today the report is an `InvalidCastException` and its trace, with neither 17 nor `dl_fin_loc` in it. With the new lines, the same exception text is followed by "Devis n° 17, étape : lecture des dates", then one line per column, among them "dl_fin_loc : NULL", while `dl_debut_loc` shows its value and its type. Whoever reads it can go straight to the field to correct. If instead the query fails for quote 17, no row exists yet, so the context reads "Devis n° 17, étape : lecture du devis" and then "Aucune ligne lue".

I could check each date for null and raise a clearer exception, but that covers only nulls and changes the exception itself. Printing a blank date would be worse, because it would hide a broken quote on a customer document. Leaving the conversions alone and describing the row in the catch covers any failure, including a value of an unexpected type. For that, the row and the current step have to be declared before the try, so that the catch can see them.

The step has to be truthful, so I bring the `dl_date` conversion up beside the other two dates. Otherwise an empty quote date would be announced as a failure while writing the document. It comes after the start and end dates, so if several are null the first to throw is still the same one. The one shift is that `Entete()` no longer runs before a bad quote date throws; the text is still not written in that case, because the failure happens before `Ecrire` is entered either way. For a good quote the printed line uses the same short date.

The context is built inside the catch, so it must not throw itself, or the original error would be lost. That is why it copes with a null row and tests that each column exists before reading it. It lists only the five columns that get converted. The query also brings back the client's name and address, and these have no place in an error report: they are merely concatenated into the text and cannot cause a conversion failure.

I keep the exception text first and append the context after it, so the report begins as it does today in case something reads its start. It is still one call to `ClassErreur.Erreur`, with the second argument unchanged. Whether that method shortens long texts still has to be checked; if it does, the context would be the part cut off. The quote form opens this document with just the number, and the constructor keeps that signature.

A test should pin down a null in each of the three dates in turn, expecting the number, the dates step and NULL against the right column. It should also cover a failed query, which must report that no row was read, and check that no client name appears. A complete quote should give the same text as before, and null amounts should still count as 0 without any report.

@@ -20,6 +20,10 @@
         {
             Text = "DEVIS N° " + devis_id;
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            // Kept outside the try for the error report: the step under way, and the quote row,
+            // which stays null until it is read.
+            string etape = "lecture du devis";
+            DataRow dr = null;
             try
             {
                 bd.Cmd.CommandText = "select devis_location.*, pers_nom, pers_prenom, pers_adr1, pers_adr2, pers_cpost, pers_bdis, catloc_descr"
@@ -35,21 +39,25 @@
                     Ecrire("Pas de devis à ce numéro !");
                     return;
                 }
-                DataRow dr = dt.Rows[0];
+                dr = dt.Rows[0];
+                etape = "lecture des montants";
                 // A null amount or discount counts as 0.
                 decimal ttc = dr["dl_montant_ttc"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["dl_montant_ttc"]);
                 decimal remise = dr["dl_remise_ttc"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["dl_remise_ttc"]);
-                // The dates are not checked for null: a null start or end date makes
-                // Convert.ToDateTime throw, and the catch reports it.
+                etape = "lecture des dates";
+                // The dates are not checked for null: a null start, end or quote date makes
+                // Convert.ToDateTime throw, and the catch reports it with the column values.
                 DateTime deb = Convert.ToDateTime(dr["dl_debut_loc"]);
                 DateTime fin = Convert.ToDateTime(dr["dl_fin_loc"]);
+                DateTime date_devis = Convert.ToDateTime(dr["dl_date"]);
+                etape = "écriture du document";
                 // The day count is the whole days between end and start, truncated: from the 1st
                 // at 10:00 to the 4th at 09:00 is 2.96 days, shown as 2. Labels are padded to 40
                 // characters so the amounts start in one column. The discount is printed negative,
                 // so 500 and 50 give 500, -50 and 450.
                 Ecrire(Entete(),
                     "",
-                    "DEVIS DE LOCATION N° " + devis_id + "   du " + Convert.ToDateTime(dr["dl_date"]).ToShortDateString(),
+                    "DEVIS DE LOCATION N° " + devis_id + "   du " + date_devis.ToShortDateString(),
                     "",
                     "CLIENT : " + dr["pers_nom"] + " " + dr["pers_prenom"],
                     "  " + dr["pers_adr1"] + " " + dr["pers_adr2"],
@@ -64,8 +72,34 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Class_var.Nversion_programme);
+                ClassErreur.Erreur(ex.ToString() + Environment.NewLine + ContexteErreur(devis_id, etape, dr),
+                    BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Class_var.Nversion_programme);
             }
+        }
+
+        /// <summary>
+        /// Le contexte joint au rapport d'erreur : numéro du devis, étape en cours et valeurs
+        /// brutes des dates et des montants.
+        /// </summary>
+        private static string ContexteErreur(int devis_id, string etape, DataRow dr)
+        {
+            string texte = "Devis n° " + devis_id + ", étape : " + etape;
+            if (dr == null)
+                return texte + Environment.NewLine + "Aucune ligne lue";
+            // Only the converted columns: the client's name and address stay out of the report.
+            string[] colonnes = { "dl_date", "dl_debut_loc", "dl_fin_loc", "dl_montant_ttc", "dl_remise_ttc" };
+            foreach (string col in colonnes)
+            {
+                texte += Environment.NewLine + col + " : ";
+                // A missing column must not throw here and hide the first error.
+                if (!dr.Table.Columns.Contains(col))
+                    texte += "colonne absente";
+                else if (dr[col] == DBNull.Value)
+                    texte += "NULL";
+                else
+                    texte += dr[col] + " (" + dr[col].GetType().Name + ")";
+            }
+            return texte;
         }
     }
 }
